Computing navigation for a target should change links and nothing else, but today it leaves other traces. A button that opens the target and was disabled beforehand comes out enabled, so the player can use something the game had switched off. A selectable inside the target whose navigation mode is None loses that mode: others may link to it, and a later computation treats it as an ordinary stop. After the computation every selectable should have the interactable state it had before, and those set to None should stay None, with no links to or from them.

The computation works by temporarily distorting the scene. InitSelectables switches off everything that is not collected, switches on everything that is, lets the automatic neighbour search run, and then DefaultComputeNavigation reverses the interactable changes. That approach is sound only if the reversal is exact and if nothing apart from the links is overwritten on the way. Neither holds at present.

The reversal rests on two lists. _wasInteractibles holds what must end up on, _wasNotInteractibles what must end up off, and the two loops at the end apply them in that order. Each place that switches something has to put the selectable in the right list by itself, and has to test the state at the right moment to do so. One of them does not test at all.

That place is the branch for a selectable whose ViewComponent has the current target as its Target. It sets interactable to false and adds the selectable to _wasInteractibles unconditionally. Most of the time this is harmless, because the selectable was on. If it was off, nothing else remembers that, and the first restoring loop turns it on.

Take a button outside the target, with interactable false and a ViewComponent whose Target is the object being computed. In the first part of the loop it is not in _selectables, the test on selectable.interactable fails, and it is not recorded. The ViewComponent branch then adds it to _wasInteractibles, and the end of the computation sets it to true. The button started disabled and finishes enabled. With the new code both calls that switch it off find it already false and return early, no state is recorded, nothing is restored, and it finishes false.

I could put an if around that one Add, but by then the first part of the loop has already forced the selectable to false, so the test would have to consult a value that is gone. I would need to save the earlier state in a local before the first branch, and the rule would still be spread over four places. The underlying fault is that the record describes what each branch believes, not what the selectable was.

So I replace the two lists with one dictionary from selectable to its state before the computation, and send every change through SwitchInteractable. It returns when the state already matches, records the current state only if the selectable has no entry yet, and then assigns. The first real change always meets the untouched value, so the entry is right however many branches handle the same selectable afterwards. RestoreInteractables writes the entries back and empties the dictionary.

Selectables that pass through more than one branch are where this matters most. A collected selectable that was off is switched on by InitSelectables, and if it also sits below a selectable with a view for another target, the last loop switches it off again. Today it lands in both lists, and the result is right only because the off loop runs second. With the dictionary the first change records false, the second leaves that entry alone, and restoring gives false without relying on any order.

The other trace concerns navigation mode None. InitSelectables takes care not to reset such a selectable to Automatic, which shows that None is meant as an opt-out. The loop in DefaultComputeNavigation has no matching exception: it goes over every collected selectable, and as the header comment says, the neighbours are fixed as explicit links. Unity finds no neighbours from a selectable in mode None, so the opt-out turns into explicit mode with four empty links.

The loss has an effect within the same call, because Unity's automatic search skips candidates in mode None but not those in explicit mode. Suppose A is set to None, B is Automatic and sits directly below A, and A comes first in _selectables. A is processed first and becomes explicit with no links. Then B searches upwards, finds A, which is now an eligible candidate, and links to it. Moving up from B lands on A, and A has no way out. With B first in the list, B gets no upward link, so the result depends on child order.

The second computation for the same target makes it worse. A is no longer None, so the check in InitSelectables resets it to Automatic and it receives ordinary links. Repeated computation is a normal case here: NavigationController calls this for view.Target and for CurrentActiveView.Target, and ViewComponent calls it for its own Target. With the new code A is passed over in the loop and keeps None, B's search upwards skips it in either order, and B's upward link is null unless another collected selectable lies further up.

I keep A in _selectables instead of filtering it out in the initial query. Leaving it out would put it on the path for selectables that do not belong to the target, and the list is documented as the selectables collected for the target. Passing over it in the linking loop is narrower. Both that loop and InitSelectables now ask IsOutOfNavigation, so the two checks on the mode cannot drift apart again.

The dictionary is created at the start of InitSelectables, just as the lists were, so a computation never begins with old entries. Emptying it after restoring means it does not keep references to scene objects between calls. Entries are written back in one pass instead of on first and off second; since each selectable has only one entry, the order among them does not affect the final states. The header comment speaks of two lists, so it has to be reworded, and so do the summary of InitSelectables and the remark on re-enabling above the ViewComponent branch.

Two results change for callers: the disabled opener stays disabled, and None stays None. It still has to be checked that no screen relies on the computation to enable its opening button; if one does, that button should probably be enabled where the decision belongs. Selectables that were on before end up on as they do now, and the public method keeps its signature, so its callers need no change.

A test should build a small hierarchy with a target, an opener outside it and a few buttons inside, and compare interactable before and after for each, with the opener once on and once off. It should include a collected button that starts off and sits below a selectable viewing another target, since that one is switched twice. For the mode, it should place a None button above an Automatic one, run the computation twice in both child orders, and assert that the first stays None and that the second never links to it.

@@ -3,9 +3,11 @@
  * DefaultComputeNavigation collects the enabled selectables below the target, then InitSelectables
  * makes every other selectable in the scene non-interactable and the collected ones interactable
  * with automatic navigation. Each collected selectable's automatic neighbours are then fixed as
- * explicit links restricted to the collected set, and the interactable changes are reversed from
- * the two lists InitSelectables filled. The lists are static and rebuilt on every call, so they
- * hold the state of the last target computed.
+ * explicit links restricted to the collected set; a collected selectable whose navigation mode is
+ * None keeps that mode and gets no links. Every interactable change goes through
+ * SwitchInteractable, which records the state found before the computation, and
+ * RestoreInteractables puts that state back. The collected list is static and rebuilt on every
+ * call, so it holds the selectables of the last target computed.
  */
 using Assets.Scripts.Components.NavigationHelpers;
 using Assets.Scripts.UI;
@@ -24,15 +26,11 @@
         /// </summary>
         private static List<Selectable> _selectables;
         /// <summary>
-        /// Selectables that InitSelectables switched off while they were interactable; they are set
-        /// back to interactable at the end.
-        /// </summary>
-        private static List<Selectable> _wasInteractibles;
-        /// <summary>
-        /// Collected selectables that were not interactable before InitSelectables enabled them;
-        /// they are switched off again at the end.
-        /// </summary>
-        private static List<Selectable> _wasNotInteractibles;
+        /// Interactable state, from before the computation, of every selectable that was switched
+        /// on or off for the neighbour search. Filled by SwitchInteractable, emptied by
+        /// RestoreInteractables.
+        /// </summary>
+        private static Dictionary<Selectable, bool> _initialStates;
 
         private bool _first = true;
 
@@ -47,6 +45,13 @@
             InitSelectables(Target);
             foreach (var selectable in _selectables)
             {
+                // Explicit links would replace mode None, and the automatic search of the
+                // remaining selectables would then accept this one as a neighbour.
+                if (IsOutOfNavigation(selectable))
+                {
+                    continue;
+                }
+
                 // Neighbours are looked up while only the target's selectables are interactable,
                 // since the automatic search skips non-interactable ones; any neighbour outside
                 // the collected set becomes null.
@@ -54,15 +59,7 @@
                     selectable.FindSelectableOnLeft(), selectable.FindSelectableOnRight());
             }
 
-            foreach (var interactible in _wasInteractibles)
-            {
-                interactible.interactable = true;
-            }
-
-            foreach (var notInteractible in _wasNotInteractibles)
-            {
-                notInteractible.interactable = false;
-            }
+            RestoreInteractables();
         }
 
         private static void SetNavigationFor(Selectable selectable, Selectable onUp,
@@ -79,6 +76,49 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a selectable is set to navigation mode None, which means that it neither
+        /// gets links of its own nor serves as a neighbour for others.
+        /// </summary>
+        private static bool IsOutOfNavigation(Selectable selectable)
+        {
+            return selectable.navigation.mode == Navigation.Mode.None;
+        }
+
+        /// <summary>
+        /// Switches a selectable on or off for the neighbour search and remembers the state it had
+        /// before the computation, however often it is switched.
+        /// </summary>
+        private static void SwitchInteractable(Selectable selectable, bool interactable)
+        {
+            if (selectable.interactable == interactable)
+            {
+                return;
+            }
+
+            // Only the first change meets the original state; a later one would record a state
+            // that the computation set itself.
+            if (!_initialStates.ContainsKey(selectable))
+            {
+                _initialStates.Add(selectable, selectable.interactable);
+            }
+
+            selectable.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Gives every switched selectable the state it had before the computation.
+        /// </summary>
+        private static void RestoreInteractables()
+        {
+            foreach (var state in _initialStates)
+            {
+                state.Key.interactable = state.Value;
+            }
+
+            _initialStates.Clear();
+        }
+
         public void OnDestroy()
         {
         }
@@ -104,36 +144,24 @@
 
         /// <summary>
         /// Walks every selectable in Selectable.allSelectables. Those outside the collected set,
-        /// and all scrollbars, are switched off with their prior state recorded; collected ones are
-        /// switched on and, unless their mode is None, reset to Automatic navigation so the later
-        /// neighbour search can run.
+        /// and all scrollbars, are switched off; collected ones are switched on and, unless their
+        /// mode is None, reset to Automatic navigation so the later neighbour search can run. The
+        /// prior state of everything switched here is kept for RestoreInteractables.
         /// </summary>
         private static void InitSelectables(GameObject Target)
         {
-            _wasInteractibles = new List<Selectable>();
-            _wasNotInteractibles = new List<Selectable>();
+            _initialStates = new Dictionary<Selectable, bool>();
             List<Selectable> itemSelectables = new List<Selectable>();
             foreach (var selectable in Selectable.allSelectables.ToList())
             {
                 if (!_selectables.Contains(selectable) || typeof(Scrollbar) == selectable.GetType())
                 {
-                    if (selectable.interactable)
-                    {
-                        _wasInteractibles.Add(selectable);
-                    }
-
-                    selectable.interactable = false;
+                    SwitchInteractable(selectable, false);
                 }
                 else
                 {
-                    if (!selectable.interactable)
-                    {
-                        _wasNotInteractibles.Add(selectable);
-                    }
-
-                    selectable.interactable = true;
-                    var navigation = selectable.navigation;
-                    if (navigation.mode != Navigation.Mode.None)
+                    SwitchInteractable(selectable, true);
+                    if (!IsOutOfNavigation(selectable))
                     {
                         selectable.navigation = new Navigation
                         {
@@ -144,7 +172,7 @@
 
                 // A selectable with a ViewComponent for another target is queued so its child
                 // selectables are switched off below; one whose Target is this target is switched
-                // off itself and recorded for re-enabling.
+                // off itself and, like all others, gets its prior state back at the end.
                 var item = selectable.GetComponent<ViewComponent>();
                 if (item != null)
                 {
@@ -154,8 +182,7 @@
                     }
                     else
                     {
-                        selectable.interactable = false;
-                        _wasInteractibles.Add(selectable);
+                        SwitchInteractable(selectable, false);
                     }
                 }
             }
@@ -165,12 +192,7 @@
                 foreach (var itemSelectable in selectable.GetComponentsInChildren<Selectable>(true))
                     if (itemSelectable != selectable || selectable.gameObject == Target)
                     {
-                        if (itemSelectable.interactable)
-                        {
-                            _wasInteractibles.Add(itemSelectable);
-                        }
-
-                        itemSelectable.interactable = false;
+                        SwitchInteractable(itemSelectable, false);
                     }
             }
         }
